The text viewer repeats itself in several spots, which makes small edits error-prone. The "not implemented" exception is written out by hand in five members. The icon is looked up in two places. `CanHandleFile` spells a single comparison as an if/else. The `ViewerDiscarded` event has hand-written accessors that only forward to a private field. The read-back of an edited copy is a hand-rolled open-retry loop: it can leave its stream open if the read fails, and it pauses once more after the final failure.

Collapse all of this into plain, single-source code. Callers must see the same exceptions, messages, icons, event behaviour and retry limit.

The viewer states several facts more than once. `TemplateFilterPattern`, `New`, `Print`, `ShowPrintPreview` and `Sign` each build `new Exception("The method or operation is not implemented.")` inline. The message is copied five times, and a typo in any one copy would quietly make that member differ from the rest. I want one private static factory that returns that exception, with each member doing `throw NotImplemented();`. The type stays `Exception` and the text stays identical, so anything catching or comparing the message sees no change. I use a factory rather than a helper that throws by itself. The property getter and the `bool Sign()` method still need a `throw` statement for the compiler to accept a body that never returns.

The icon is the same kind of duplication. The `Icon` property returns `Resources.TextDocumentIcon`, and `GetIcon(IFile)` reads the same resource again. If `GetIcon` returns `Icon`, the two cannot drift apart, and a 32×32 icon from `GetIcon` on a fresh "a.txt" file stays 32×32. The `file` argument is already ignored, so nothing about it changes.

`CanHandleFile(IFile)` uses an if that returns true, then returns false. That is just `return file.FormatCode == FORMAT;`. The doc comment above it says the check goes by format code only, which stays true. A file created by this viewer still has format code "TEXT" and is accepted. One with any other code is still declined. A null file still fails on the `FormatCode` access, exactly as before.

The event is the part that looks most like leftover plumbing. There is a private `ViewerDiscardedEvent` field initialised to null, and a public `ViewerDiscarded` event whose `add` and `remove` only forward `+=` and `-=` to that field. A field-like event does exactly this, so I declare `public event ViewerDiscardedEventHandler ViewerDiscarded;` and drop the private field. The public surface is the same event name and delegate type, so subscriptions like `viewer.ViewerDiscarded += delegate(...)` compile and behave the same.

`OnViewerDiscarded` has to change with it. It currently checks `ViewerDiscardedEvent != null` and then calls through the field again. Inside the class, `ViewerDiscarded` now names the backing delegate. I copy it into a local, test the local and invoke the local. This is the usual pattern, and it also closes the small window in the current code where an unsubscribe on another thread between the check and the call could null the field. That window matters here, because the call comes from `Watcher_FileChanged`, which runs on the watcher's thread.

`GetData` is the largest piece. Today it declares a `FileStream`, an `Exception` and a loop counter outside the loop. It tries `File.OpenRead` up to `MAX_RETRIES` times. On failure it records the exception, sleeps 500 ms and continues. After a successful open it breaks out, checks for a null stream, and rethrows the saved exception with `throw e`. It then allocates `file.Length` bytes, calls `Read` once and closes the stream. Three state variables exist only to carry information out of the loop.

That shape has real weaknesses beyond length. If `Read` throws, `Close` is never reached, so the handle stays open until finalisation. That is awkward when the reason for the retries is that the external editor may still hold the file. A single `Read` call is also not guaranteed to fill the buffer. For local files it probably always does, but the code does not say so. `throw e` resets the stack trace, so the trace written in `Watcher_FileChanged` points at `GetData` rather than at the real failure. Finally, after the tenth failed open the method still sleeps 500 ms before throwing, which only delays the outcome.

The simpler form returns `File.ReadAllBytes(_fileName)` from inside the try of an open-ended loop that counts from 1. In the catch, if `retry >= MAX_RETRIES` it rethrows with a bare `throw;`, and otherwise it sleeps 500 ms and tries again. `ReadAllBytes` opens for reading with read sharing, just as `OpenRead` does. It reads until the whole file is in the buffer and always closes the handle. Every path out of the loop is a return or a throw, so the compiler needs no trailing return.

I considered keeping the open inside the retry and doing the read outside it in a `using` block. That would keep the exact split where only opening is retried. It would also keep most of the variables I am trying to remove, and it would still need a manual fill loop. An open that succeeds and then fails to read is most plausibly the same sharing conflict, so letting the whole read be retried seems correct rather than a regression. The only caller is `Watcher_FileChanged`, which catches every exception and only traces it. A retry that now also covers reading cannot surface anywhere new.

Two examples. Suppose the editor holds the copy for the first three attempts and releases it on the fourth. The present lines fail three opens, sleep 500 ms three times, open on the fourth try and read the bytes. The new lines fail three reads, sleep 500 ms three times, and return the bytes on the fourth try. Same count, same delay, same data. Now suppose the file stays locked. The present lines make 10 attempts and 10 sleeps, about 5 s, and then `throw e`. The new lines make 10 attempts with 9 sleeps, about 4.5 s, and `throw;` the tenth exception. The exception object and its message are the same, and only its stack trace is now the original one.

The `GetData` doc comment says the method "tries to open" and mentions "about 5 s". With no sleep after the last attempt that figure is no longer right, so the comment needs to say it tries to read up to 10 times, 500 ms apart, with no wait after the last attempt, whose exception is rethrown. The comment in `Watcher_FileChanged` about reading inside a retry loop stays accurate. The class summary and the remarks in `Open` do not touch any of this.

Edge cases are few. If `_fileName` is null because `Open` never ran, the present code fails each `OpenRead` with an argument exception, sleeps and finally throws. The new code does the same through `ReadAllBytes`, just without the last sleep. In practice `Watcher_FileChanged` returns early in that case anyway, since a real file name never equals null. An empty file gives a zero-length array in both versions. The `CompareArrays` check then decides whether `_file.Data` is replaced, and that logic stays as it is.

I am deliberately leaving the exception tracing in `Watcher_FileChanged`, the `-=`/`+=` subscription in `Open` and the `Preview` getter alone. None of them duplicates anything, and touching them would blur a change that is only about saying each thing once. `MAX_RETRIES`, the 500 ms delay, `FORMAT` and `PluginName` keep their values, because the watcher flow and the stored format code rest on them.

A test should pin down what callers rely on. `Print`, `ShowPrintPreview`, `Sign`, `New` and reading `TemplateFilterPattern` must each throw `Exception` with the message "The method or operation is not implemented.". `GetIcon` must return a 32×32 icon, the same as `Icon`. A `ViewerDiscarded` handler attached with `+=` must still be called exactly once after the watched copy changes, with `IsModified` true when the bytes differ from "before". Removing the handler with `-=` must stop further calls. The existing open-and-edit test already exercises the `GetData` path end to end, and it should still pass unchanged.

@@ -53,12 +53,7 @@
 		/// </summary>
 		public bool CanHandleFile(IFile file)
 		{
-			if (file.FormatCode == FORMAT)
-			{
-				return true;
-			}
-			
-			return false;
+			return file.FormatCode == FORMAT;
 		}
 		/// <summary>
 		/// This overload always declines, so a match by name and bytes never picks this viewer.
@@ -95,7 +90,7 @@
 		}
         public string TemplateFilterPattern 
 		{
-			get {  throw new Exception("The method or operation is not implemented.");}
+			get {  throw NotImplemented();}
 		}
         public IFile GetFile()
 		{
@@ -103,7 +98,7 @@
 		}
         public Icon GetIcon(IFile file)
 		{
-			return Resources.TextDocumentIcon;
+			return Icon;
 		}
 		public Icon Icon
 		{
@@ -120,7 +115,7 @@
 		}
         public void New()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		public void Open()
 		{
@@ -165,23 +160,18 @@
 		}
 		public void Print(int copies)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		public void ShowPrintPreview()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		public bool Sign()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		ViewerDiscardedEventHandler ViewerDiscardedEvent = null;
-		public event ViewerDiscardedEventHandler ViewerDiscarded
-		{
-			add{ ViewerDiscardedEvent  += value; }
-			remove{ViewerDiscardedEvent  -= value;}
-		}
+			throw NotImplemented();
+		}
+
+		public event ViewerDiscardedEventHandler ViewerDiscarded;
 
 		public IDocumentViewerLite CreateNewDocumentViewerLite()
 		{
@@ -236,40 +226,37 @@
 		}
 
 		/// <summary>
-		/// Tries to open up to 10 times, 500 ms apart (about 5 s), while the editor may still hold
-		/// the file. After the last failure it rethrows that failure's exception.
+		/// Tries to read up to 10 times, 500 ms apart, while the editor may still hold the file.
+		/// There is no wait after the last attempt; that attempt's exception is rethrown as it stands.
 		/// </summary>
 		private byte[] GetData()
 		{
-			FileStream file = null;
-			Exception e = null;
-			int retry;
-			for (retry = 0; retry < MAX_RETRIES; retry++ )
+			for (int retry = 1; ; retry++)
 			{
 				try
 				{
-					file = File.OpenRead(_fileName);
-				}
-				catch (Exception ex)
-				{
-					e = ex;
+					return File.ReadAllBytes(_fileName);
+				}
+				catch (Exception)
+				{
+					if (retry >= MAX_RETRIES)
+						throw;
 					System.Threading.Thread.Sleep(500);
-					continue;
-				}
-				break;
-			}
-			if (file == null)
-				throw e;
-
-			byte[] b = new byte[file.Length];
-			file.Read(b, 0, (int)file.Length);
-			file.Close();
-			return b;
+				}
+			}
 		}
 		protected void OnViewerDiscarded(ViewerDiscardedEventArgs e)
 		{
-			if (ViewerDiscardedEvent != null) 
-				ViewerDiscardedEvent(this, e);
+			ViewerDiscardedEventHandler handler = ViewerDiscarded;
+			if (handler != null) 
+				handler(this, e);
+		}
+		/// <summary>
+		/// The one exception thrown by every member this viewer does not implement.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
 		}
 		#endregion
 	}
